An upright column whose sketched top stops a hair below a level is constrained to the next level down, with an offset of nearly a whole storey. Sketch ends are converted measurements, so tiny shortfalls are to be expected. A column that reaches a level to within a millimetre should be tied to that level, so it follows when the level moves. Its top must stay where it was sketched.

PlaceVerticalColumn picks the top level by keeping every level whose ProjectElevation is at most upper.Z and above the base level, then taking the highest. The comparison with upper.Z is exact. The upper end comes from a fitted sketch in millimetres and is converted to feet, so it probably seldom lands exactly on a level's elevation. When it lands slightly above, the right level is chosen and the offset is tiny. When it lands slightly below, that level drops out and the column falls back a storey, or to the base level itself.

Take levels at 0, 10 and 20 feet with the base at 0. An upper end at 9.999 feet is about 0.3 mm short of the second level. Today 10 <= 9.999 is false, so no level qualifies, the base level becomes the top level and the top offset is 9.999. The column has the right height, but its top is tied to the wrong level and would not follow the level at 10 if that moved. With one millimetre of reach, the limit becomes about 10.0023, the level at 10 qualifies and the offset is -0.001. An upper end at 15 still gives the level at 10 and an offset of 5.

I want the allowance only in the choice of level. The offset is still computed as upper.Z minus the chosen level's elevation, so the top stays at the sketched height, and a slightly negative offset simply expresses the shortfall. Rounding upper.Z onto the level would give a neater zero, but it would move the sketched end. Picking the nearest level is also wrong: an end at 15.1 would jump to the level at 20 with a large negative offset, which changes columns that are placed sensibly today.

One millimetre is meant to cover measurement and conversion noise while staying far below any deliberate gap. An end at 9.99 feet is about 3 mm short and keeps its present result. The test against the base level stays strict, so the base is never picked as a level above itself, and it remains the fallback when nothing qualifies. If two levels lie within a millimetre of each other, the higher one can now win where the lower did before; the top still ends at the same height, so I accept that. The selection now has a rule worth explaining, so I move it into its own small method with the worked example beside it, and the comment about the highest level below the upper end has to change too.

Tests should pin an end just under a level, one exactly on it, one between levels and one a few millimetres short. Each should check both the top level and the offset, since the two together fix the height. Place keeps its signature, so the command and the existing test that call it with a PlaceRequest need no change.

@@ -30,6 +30,11 @@
     /// upright.
     /// </summary>
     private const double VerticalTolerance = 0.002;
+    /// <summary>
+    /// Millimetres by which the upper end of an upright column may fall short of a level and still
+    /// count as reaching it.
+    /// </summary>
+    private const double LevelReach = 1;
 
     /// <summary>
     /// Places one member for the request, then turns, centres and snaps it.
@@ -200,15 +205,12 @@
         // The end with the lower Z becomes the base, whatever order the ends came in.
         var lower = start.Z <= end.Z ? start : end;
         var upper = start.Z <= end.Z ? end : start;
-        // The column sits on the base level; its top is the highest level below the upper end.
+        // The column sits on the base level; its top is the highest level the upper end reaches.
         var instance = document.Create.NewFamilyInstance(new XYZ(lower.X, lower.Y, request.Level.ProjectElevation),
             request.Type, request.Level, StructuralType.Column);
-        // For example, with levels at 0, 10 and 20 feet, a base level at 0 and an upper end at 15,
-        // the top level is the one at 10 and the top offset is 5. If no level qualifies, the base
-        // level is used as the top level.
-        var top = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().Where(level =>
-            level.ProjectElevation <= upper.Z && level.ProjectElevation > request.Level.ProjectElevation)
-            .OrderByDescending(level => level.ProjectElevation).FirstOrDefault() ?? request.Level;
+        // The top offset keeps the upper end where it was sketched, so it is slightly negative
+        // when that end stops just short of the top level.
+        var top = TopLevel(document, request.Level, upper.Z);
         instance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM)?.Set(top.Id);
         instance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM)
             ?.Set(upper.Z - top.ProjectElevation);
@@ -217,6 +219,19 @@
         // Lifts the base from the level's elevation up to the lower sketch end.
         offset.Set(lower.Z - request.Level.ProjectElevation);
         return instance;
+    }
+
+    /// <summary>
+    /// Highest level above the base level that the upper end reaches. For example, with levels at
+    /// 0, 10 and 20 feet and a base level at 0, upper ends at 15 and at 9.999 both give the level
+    /// at 10. If no level qualifies, the base level is used as the top level.
+    /// </summary>
+    private static Level TopLevel(Document document, Level baseLevel, double upper) {
+        // The upper end and the elevations are in feet, so the reach is converted from millimetres.
+        double limit = upper + LevelReach / Feet;
+        return new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().Where(level =>
+            level.ProjectElevation <= limit && level.ProjectElevation > baseLevel.ProjectElevation)
+            .OrderByDescending(level => level.ProjectElevation).FirstOrDefault() ?? baseLevel;
     }
 
     private static void SetInteger(FamilyInstance instance, BuiltInParameter name, int value) {
